The iris acquisition profile check buries its accepted codes in the middle of the test method, as a list rebuilt on every call and surrounded by cryptic temporaries. Make the permitted codes easy to find and the check readable at a glance, with validation results unchanged.

TestValue does one simple thing: it asks whether the element's value is one of three codes. The method makes that harder to see than it should be. It stores the formatted test name in a local called tnr, stores the value in another, then declares a string array of "20", "30" and "40" and hands all of it to MemberOf. The array is the one piece of domain knowledge here, yet it is a method local that gets allocated again on each validation, although its contents never vary.

I want the codes to sit beside Info in the Fields region, as a private static readonly array with a name that says what they are. The comment about "10" passing the character constraints but failing here explains the list, so it moves with it. Once the array is gone from the method, the two locals are each used once and add nothing, so the body can be a single MemberOf call with one argument per line. An enum would be a poorer fit, because MemberOf is already given strings and the codes would need converting back. I keep the field private, since nothing outside needs it and a public array could have its contents altered by other code.

Results must not move. With "30", the present method finds a match in its local array and the new one finds it in the shared array. With "10", both pass the same three strings to MemberOf and the value is rejected at level L1. TestNameFormat still runs before GetValueString, because C# evaluates arguments left to right, and the array keeps its type and order, so the same MemberOf overload is chosen.

The iris image element registers this class through XmlInclude, and a private static field plays no part in XML serialization, so that use is unaffected. The one new risk is sharing: MemberOf probably only reads the array, which is worth confirming. A test should pin "20", "30" and "40" as accepted and "10" as rejected, and validate twice in a row to show that the shared list holds steady.

@@ -15,6 +15,12 @@
         #region Fields
 
         public static readonly Xml_Information Info = new Xml_Information("IrisImageAcquisitionProfileCode", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The only accepted profile codes. Any other two-digit numeric, such as "10", passes
+        /// the character constraints yet fails the value test.
+        /// </summary>
+        private static readonly string[] AcceptableProfileCodes = { "20", "30", "40" };
         
 
         #endregion
@@ -56,13 +62,11 @@
         protected override MelmelinLib.Classes.Result TestValue()
         {
            
-            var tnr = TestNameFormat(ValueTitle);
-            var value = GetValueString(AllowWhiteSpace);
-           
-            // Even a two-digit numeric such as "10" passes the character constraints yet fails
-            // here; only these three profile codes are accepted.
-            string[] acceptableValues = { "20", "30", "40" };
-            return MelmelinLib.AssertTest.MemberOf(MelmelinLib.Enumerations.eLevel.L1, tnr, value, acceptableValues);
+            return MelmelinLib.AssertTest.MemberOf(
+                MelmelinLib.Enumerations.eLevel.L1,
+                TestNameFormat(ValueTitle),
+                GetValueString(AllowWhiteSpace),
+                AcceptableProfileCodes);
 
 
 
